The email data access contract is one interface that mixes five jobs: body and subject templates, servers, accounts, what a job sends with, and Google tokens. Code that needs only one of them must depend on all of them, and a stand-in for a test has to cover every operation. The documentation also leaves results blank or names the wrong thing for several lookups. I want each area to be usable on its own, with its single-record lookups saying what they return. Code that uses or implements the whole contract must keep working unchanged.

IEmailDAO today is a single interface that extends IDatabaseDAO and separates its subjects only with regions: BodySubject, EmailServer and EmailAccount. A region is a folding hint for the editor and means nothing to the compiler. A class that only wants to read a server still has to hold an IEmailDAO, and its signature says nothing about which part of the contract it really uses.

The last region also holds more than its label promises. Beside the account lookups it has two lookups that take a jobId, one of which returns a BodySubjectVO rather than an account, and then the operations on the Google token. FindEmailAccountByEmail, which plainly is an account lookup, sits after the job lookups and just before the token ones. So the existing grouping does not even work well as a reading aid.

The cost shows up wherever someone wants less than the whole. A stand-in for a test of template handling has to implement server, account, job and token members that the test never touches. In the same way, each member added for one subject forces a change on every implementer, even one written for another subject.

The approach I settle on is to turn each subject into an interface of its own and let IEmailDAO inherit from all of them. The three regions give me IBodySubjectDAO, IEmailServerDAO and IEmailAccountDAO, and the mixed tail gives me IJobEmailDAO and IGmailTokenDAO. IEmailDAO keeps its name, its internal visibility and its full set of operations, but its own body becomes empty because everything arrives through its bases.

I consider adding new narrow interfaces that repeat the signatures while leaving IEmailDAO as it is. That would give two declarations of each operation, and a variable typed as something that inherits both would make calls ambiguous. Moving the declarations, so that each exists exactly once, avoids that. I also consider splitting the implementation into several classes, but that is a much bigger step and nobody needs it in order to depend on a smaller contract.

Each narrow interface extends IDatabaseDAO itself. Whatever that base offers, probably connection or transaction handling, is something a holder of only the server contract is likely to need just as much as a holder of the whole. The result is that IEmailDAO reaches IDatabaseDAO along five paths. C# treats that as one base interface, not five, so a member of IDatabaseDAO called through an IEmailDAO variable is still a single member and resolves without a cast. I therefore do not repeat IDatabaseDAO in the base list of IEmailDAO.

Callers of the whole contract are the first thing to protect. The email service calls things like dao.InsertEmailAccount(account), dao.FindAllEmailServers() and dao.GetGmailToken(accountId). Take dao.GetGmailToken(7) on an IEmailDAO variable. Under the present lines the 7 is widened to long and the call binds to the member declared in IEmailDAO. Under the new lines member lookup walks the base interfaces, finds the one declaration in IGmailTokenDAO, widens the 7 in the same way and reaches the same implementing method. The same holds for dao.FindEmailAccountByEmail(account.Email), which now binds to IEmailAccountDAO.

The implementer is the second. AbstractEmailDAOImpl lists IEmailDAO among its bases and implements the operations as ordinary public methods, such as DeleteEmailAccount and FindEmailServerByAccountId. Implementing an interface means implementing its inherited interfaces too, and public methods are matched by signature, so that class satisfies all five new contracts without a change. Only an explicit implementation written as IEmailDAO.Something would stop compiling, because the member would no longer be declared there. I know of none, but a search for that form is worth doing, as is a check that none of the five new names is already taken in this namespace.

One further place deserves a look. Reflection over an interface type does not report inherited members, so typeof(IEmailDAO).GetMethods() would come back empty where it now lists the operations. If the DAO instances are made by a factory that only casts to the interface, nothing differs. If something builds a proxy from the method list, it has to walk the base interfaces as well. I think the plain cast is much more likely, but it still has to be checked.

The token operations get their own contract because they concern only accounts that use Google, while the account contract is about the EmailAccountVO itself. I leave their parameter as long accountId, although FindEmailAccountById takes an int. Aligning the two would alter signatures that the implementer has to match, and it has nothing to do with how the contract is divided.

FindEmailServerByAccountId could be argued either way, since it starts from an account. I keep it with the servers because it returns an EmailServerVO, and sorting by what comes back is the rule that is easiest to apply later. The two job lookups are the exception: one returns an account and the other a body and subject, but they are keyed by the same jobId and are most useful together, so IJobEmailDAO holds them as a pair.

Once each contract is read alone, its comments have to carry more weight. Several lookups have no returns text at all, and FindEmailAccountByEmail and GetGmailToken have an empty returns element. The parameter of FindEmailServerByAccountId is described as an "Email AccountVO's id", and one job lookup speaks of an EmailBodySubjectVO where its signature says BodySubjectVO. I correct those names and give each single-record lookup a returns text. The lookups that fetch everything already say so in their summary, so I leave them alone.

I am deliberately careful about what those texts promise. The interface does not say what happens when no record matches, and I do not want to settle null against an exception in a comment without reading the implementation. So FindEmailServerByAccountId, for instance, is documented as returning the EmailServerVO used by the given account, and nothing is claimed about an unknown id. If the behaviour for missing records is confirmed later, the returns elements are the natural place for it.

The main check is the compiler: the solution has to build with the service and the implementer untouched, since that proves both directions of compatibility. Beyond that, a small test can assert that IEmailDAO is assignable to each of the five contracts, and that each of those is assignable to IDatabaseDAO. A second useful one is a stand-in that implements only IJobEmailDAO and the members of IDatabaseDAO, because being able to write it at all is the point of this work.

@@ -6,11 +6,23 @@
 namespace JalvaTec.Services.DAO
 {
     /// <summary>
-    /// To work with email operations in the database.
-    /// </summary>
-    internal interface IEmailDAO : IDatabaseDAO
-    {
-      #region BodySubject
+    /// To work with all the email operations in the database.
+    /// </summary>
+    /// <remarks>
+    /// Joins the contracts declared below. Code that needs only one of them
+    /// should depend on that one instead of depending on this interface.
+    /// New operations belong in the contract of their subject, not here.
+    /// </remarks>
+    internal interface IEmailDAO : IBodySubjectDAO, IEmailServerDAO,
+      IEmailAccountDAO, IJobEmailDAO, IGmailTokenDAO
+    {
+    }
+
+    /// <summary>
+    /// To work with the bodies and subjects of emails in the database.
+    /// </summary>
+    internal interface IBodySubjectDAO : IDatabaseDAO
+    {
 	    /// <summary>
 	    /// Inserts an BodySubjectVO in the database.
 	    /// </summary>
@@ -52,10 +64,21 @@
 	    /// Searches for the specified BodySubjectVO.
 	    /// </summary>
 	    /// <param name="id"> BodySubjectVO's id. </param>
+	    /// <returns>
+	    /// The BodySubjectVO with the given id.
+	    /// </returns>
 	    BodySubjectVO FindBodySubjectById(int id);
-      #endregion BodySubject
-
-      #region EmailServer
+    }
+
+    /// <summary>
+    /// To work with email servers in the database.
+    /// </summary>
+    /// <remarks>
+    /// Holds every lookup that returns an EmailServerVO, including the one
+    /// that starts from an account.
+    /// </remarks>
+    internal interface IEmailServerDAO : IDatabaseDAO
+    {
       /// <summary>
       /// Inserts an EmailServerVO in the database.
 	    /// </summary>
@@ -89,12 +112,18 @@
       /// Searches for the specified EmailServerVO.
       /// </summary>
       /// <param name="id"> EmailServerVO's id. </param>
+      /// <returns>
+      /// The EmailServerVO with the given id.
+      /// </returns>
       EmailServerVO FindEmailServerById(int id);
       
       /// <summary>
       /// Searches for the specified EmailServerVO.
       /// </summary>
-      /// <param name="id"> Email AccountVO's id. </param>
+      /// <param name="id"> EmailAccountVO's id. </param>
+      /// <returns>
+      /// The EmailServerVO used by the given account.
+      /// </returns>
       EmailServerVO FindEmailServerByAccountId(int id);
               
       /// <summary>
@@ -104,9 +133,16 @@
       /// Id of the EmailServerVO to be deleted.
       /// </param>
       void CheckEmailServerForDelete(int serverId);    
-      #endregion EmailServer
-
-      #region EmailAccount
+    }
+
+    /// <summary>
+    /// To work with email accounts in the database.
+    /// </summary>
+    /// <remarks>
+    /// The Google token of an account is handled by IGmailTokenDAO.
+    /// </remarks>
+    internal interface IEmailAccountDAO : IDatabaseDAO
+    {
       /// <summary>
       /// Inserts an EmailAccountVO in the database.
 	    /// </summary>
@@ -148,34 +184,61 @@
       /// Searches for the specified EmailAccountVO.
       /// </summary>
       /// <param name="id"> EmailAccountVO's id. </param>
+      /// <returns>
+      /// The EmailAccountVO with the given id.
+      /// </returns>
       EmailAccountVO FindEmailAccountById(int id);
 
       /// <summary>
-      /// Searches EmailAccountVO used in a Job.
+      /// Retrieves the email account with a specific email address.
+      /// </summary>
+      /// <param name="email"> Email Address. </param>
+      /// <returns>
+      /// The EmailAccountVO registered with the given address.
+      /// </returns>
+      EmailAccountVO FindEmailAccountByEmail(string email);
+    }
+
+    /// <summary>
+    /// To find the email data used by a job in the database.
+    /// </summary>
+    /// <remarks>
+    /// Groups the lookups that start from the id of a job, whatever the
+    /// type they return.
+    /// </remarks>
+    internal interface IJobEmailDAO : IDatabaseDAO
+    {
+      /// <summary>
+      /// Searches for the EmailAccountVO used in a Job.
       /// </summary>
       /// <param name="jobId"> TorrelioJobVO's id. </param>
+      /// <returns>
+      /// The EmailAccountVO used by the given job.
+      /// </returns>
       EmailAccountVO FindTorrelioJobEmailAccount(long jobId);
       
       /// <summary>
-      /// Searches EmailBodySubjectVO used in a Job.
+      /// Searches for the BodySubjectVO used in a Job.
       /// </summary>
       /// <param name="jobId"> TorrelioJobVO's id. </param>
+      /// <returns>
+      /// The BodySubjectVO used by the given job.
+      /// </returns>
       BodySubjectVO FindTorrelioJobBodySubject(long jobId);
-
-
-      /// <summary>
-      /// Retrieves the email account with an especific email address.
-      /// </summary>
-      /// <param name="email"> Email Address. </param>
-      /// <returns></returns>
-      EmailAccountVO FindEmailAccountByEmail(string email);
-
-
+    }
+
+    /// <summary>
+    /// To work with the Google tokens of email accounts in the database.
+    /// </summary>
+    internal interface IGmailTokenDAO : IDatabaseDAO
+    {
       /// <summary>
       /// Retrieves the Google token.
       /// </summary>
       /// <param name="accountId"> Account id. </param>
-      /// <returns></returns>
+      /// <returns>
+      /// The Google token of the given account.
+      /// </returns>
       string GetGmailToken(long accountId);
 
       /// <summary>
@@ -184,6 +247,5 @@
       /// <param name="accountId"> account id. </param>
       /// <param name="token"> token. </param>
       void UpdateGmailToken(long accountId, string token);
-      #endregion
     }
 }
